A walking unit snaps to its new heading in a single tick whenever its path changes direction, which looks abrupt at sharp corners. Let designers set, per unit in the inspector, how many degrees per second it may turn, so it swings round gradually while its movement along the path keeps the same timing. Units with nothing set must go on turning instantly as they do now.

Tick advances the clock, writes the sampled position to the transform and then calls LookAt on a point one _lastDirectionUsed ahead. Nothing in that last call depends on deltaTime, so the facing always matches the stored direction by the end of the tick. The position moves through time but the rotation does not, and any change of direction between two ticks shows up as a jump, however large the angle is.

Take a unit that has been heading along +X, a yaw of 90 degrees, when the stored direction becomes +Z, a yaw of 0. Today the yaw goes from 90 to 0 in one tick. With a turn rate of 360 and ticks of 0.02 seconds, each tick may turn it by 7.2 degrees, so the first one leaves it at 82.8 and the thirteenth brings it to 0, about a quarter of a second in all. With the rate left at 0, the same corner still goes from 90 to 0 at once.

I want the limit on the rotation only. Slowing the unit down in corners would also soften the turn, but the position is sampled from the clock, and stretching that would change when the unit arrives. The price is that the body slides slightly sideways while it catches up, which a reasonable rate keeps short. I prefer Quaternion.RotateTowards to an interpolation by a fraction of the remaining angle, because it gives a true degrees-per-second figure, does not overshoot and actually reaches the target facing. The time step has to be the deltaTime passed to Tick, not Time.deltaTime, so that turning follows the same step as the walk clock.

The new setting is a serialized float that starts at zero, and zero or less means the existing LookAt call runs unchanged. Units already set up therefore keep their behaviour without anyone touching them. The gradual branch needs one extra check: _lastDirectionUsed can be the zero vector, for example before any direction has been stored, and Quaternion.LookRotation has no meaningful answer for that. It would give the identity rotation, and the unit would drift toward world forward for no reason. Leaving the rotation alone in that case is the right result. One consequence to accept is that a unit whose ticks stop before the turn is finished stays part-way round; whether any caller stops ticking that early still has to be checked.

A test should pin down that a rate of 0 gives the full turn in one tick, that a rate of 360 with a 0.02 step turns a unit facing 90 degrees off by 7.2 degrees, and that repeated ticks settle exactly on the target facing. It should also confirm that positions are identical with and without a rate, and that a zero direction leaves the rotation as it was.

@@ -24,6 +24,14 @@
         public float speedForPath;
 
         /// <summary>
+        /// Fastest turn in degrees per second. Zero or less turns the unit to each new direction at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees per second the unit may turn while walking. 0 turns instantly.")]
+        private float _turnSpeed = 0f;
+
+        /// <summary>
         /// Set after the first ResetSegments allocates the 100 segment objects; later resets only
         /// mark them empty.
         /// </summary>
@@ -72,7 +80,29 @@
 
             _currentTime += deltaTime;
             targetPos.position = GetPositionAt(_currentTime, targetPos.position);
-            targetPos.LookAt(targetPos.position + _lastDirectionUsed);
+            FaceWalkDirection(deltaTime, targetPos);
+        }
+
+        /// <summary>
+        /// Turns the transform toward the last direction used, limited by _turnSpeed when one is
+        /// set. Only the rotation lags; the position stays on the walk clock.
+        /// </summary>
+        private void FaceWalkDirection(float deltaTime, Transform targetPos)
+        {
+            if (_turnSpeed <= 0f)
+            {
+                targetPos.LookAt(targetPos.position + _lastDirectionUsed);
+                return;
+            }
+
+            // A zero direction has no facing; LookRotation would give identity and turn the unit
+            // toward world forward.
+            if (_lastDirectionUsed == Vector3.zero) return;
+
+            // Example: at 360 degrees per second a 0.02 s tick turns the unit by at most 7.2
+            // degrees.
+            Quaternion targetRotation = Quaternion.LookRotation(_lastDirectionUsed);
+            targetPos.rotation = Quaternion.RotateTowards(targetPos.rotation, targetRotation, _turnSpeed * deltaTime);
         }
 
         private void OnPathComplete(Path _p)
